Working out an antenatal visit's maturity is harder to follow than the sum deserves. The day count is written twice, once for visits before the EDD and once for visits after it, and the leftover days are recovered from a fractional week by rounding. Make the calculation plain whole-day arithmetic so it can be checked at a glance. Every visit must still get the same maturity text.

CalculateMaturity counts from 280 days at the EDD. Today it compares ANDate with the EDD and then either subtracts or adds the absolute number of days between them. It divides the result by 7d, takes the fractional part, multiplies that by 7 again and chooses between Math.Ceiling and Math.Floor, because the product may land just beside a whole number. All the inputs are whole days, so the floating point and the rounding that repairs it are self-inflicted, and a reader has to prove to themselves that the repair always works.

The two branches are really one formula. When the visit is before the EDD, the Days of edd.Value minus ANDate.Value is zero or positive, so Math.Abs does nothing and the result is 280 minus that value. Otherwise Days is zero or negative, and adding its absolute value is again 280 minus the signed value. One subtraction therefore covers both sides. For the second half, integer division and remainder by 7 give the weeks and leftover days directly. I could have kept the fraction and swapped the ceiling and floor choice for Math.Round, but that would only shorten the repair and leave its cause in place.

Take a visit 67 days before the EDD. The present lines give 213 days, then about 30.43 weeks, a fraction that multiplies back to roughly 3 and is rounded to 3, so the text is "30.3". The new lines give 213, then 30 and 3, and the same "30.3". A visit 7 days after the EDD gives 287 either way, with no remainder, so both produce "41" with no day part.

A few edges need care because the text must not change. Days truncates toward zero when a time of day is involved, and I keep using the same property on the same difference, so that behaviour carries over. A visit more than 280 days before the EDD makes the count negative: the present code ends up with a days value that is not above zero and prints only the truncated weeks, and C# integer division and remainder also truncate toward zero, so the days > 0 test sends it the same way. A missing ANDate fails the present comparison and then throws on ANDate.Value; the single subtraction throws the same exception. The summary above the method says ANDate.Value is read in both branches, which stops being true, so that sentence has to change too. The create view sets ANDate to today before it calls this, so it is unaffected.

A test should pin the text for visits 70 and 67 days before the EDD, on the EDD itself and 7 days after it, which are "30", "30.3", "40" and "41". Running every remainder from 0 to 6 would confirm that the day part is right throughout a week, and one date with a time of day would hold the truncation. The EDD comes from ClientAccess, so such a test probably needs a client record in place first.

@@ -60,7 +60,7 @@
         /// <summary>
         /// Fills CalcMaturity by counting from 280 days (40 weeks) at the EDD. It does nothing when
         /// there is no EDD or the EDD equals DateTime.MinValue or MaxValue. ANDate must have a
-        /// value whenever an EDD is found, because ANDate.Value is read in both branches.
+        /// value whenever such an EDD is found, because ANDate.Value is read without a check.
         /// </summary>
         internal void CalculateMaturity()
         {
@@ -73,39 +73,20 @@
                 if (edd.Value != DateTime.MinValue && edd.Value != DateTime.MaxValue)
                 {
                     //MATURITY CALCULATION
-                    var maturityDays = 0;
-                    // Both branches come to 280 minus (EDD - ANDate) in days: a visit 70 days
-                    // before the EDD gives 210, and one 7 days after it gives 287.
-                    if (ANDate < edd)
-                    {
-                        maturityDays = 280 - Math.Abs((edd.Value - ANDate.Value).Days);
-                    }
-                    else
-                    {
-                        maturityDays = 280 + Math.Abs((edd.Value - ANDate.Value).Days);
-                    }
-
-                    // Weeks as a fraction, e.g. 213 days gives about 30.43.
-                    var maturity = maturityDays / 7d;
-
-                    // The fractional week times 7 is the leftover day count. Because it comes from
-                    // floating point it may land just either side of a whole number, so the next
-                    // step rounds to the nearer integer and 213 days still yields 3.
-                    var days = maturity % 1;
-                    if ((days * 7) % 1 > 0.5)
-                    {
-                        days = Math.Ceiling(days * 7);
-                    }
-                    else
-                    {
-                        days = Math.Floor(days * 7);
-                    }
+                    // The difference is signed, so it covers both sides of the EDD: a visit 70 days
+                    // before it gives 210, and one 7 days after it gives 287.
+                    var maturityDays = 280 - (edd.Value - ANDate.Value).Days;
+
+                    // Whole weeks and the days left over, e.g. 213 days gives 30 and 3.
+                    var weeks = maturityDays / 7;
+                    var days = maturityDays % 7;
+
                     // A whole number of weeks drops the day part: 210 days gives "30" and 213 days
                     // gives "30.3".
                     if (days > 0)
-                        CalcMaturity = string.Format("{0}.{1}", (int)maturity, days);
+                        CalcMaturity = string.Format("{0}.{1}", weeks, days);
                     else
-                        CalcMaturity = string.Format("{0}", (int)maturity);
+                        CalcMaturity = string.Format("{0}", weeks);
 
                     // CalcMaturity is an auto-property with no notification of its own, so the
                     // change is raised here for bound views.
